Going back twice in a multi-step page does not go back two steps: the second time returns the player to the step they just left. Going back repeatedly should retrace the earlier steps in order, then do nothing once none remain, so players can reach earlier steps.

GoBack shows the layer at m_preStepIndex, hides the current one, and then stores the step it has just left as the new m_preStepIndex. That swap is the cause: after going back, "previous" means the step the player came from, so the next call goes forward again. The page only remembers one earlier step, because NextPage overwrites m_preStepIndex with m_curStepIndex each time it advances and the older value is lost.

Say steps 1, 2 and 3 are shown in order, giving current 3 and previous 2. Today one GoBack gives current 2 and previous 3, and a second shows layer 3 again. What I want is current 2 with previous 1, then current 1 with previous 0, after which the existing check for a previous index below 1 makes a third call return early.

Subtracting one from the index would be shorter, but FinishByStep is called with an explicit step by BaseLayer, so the step before the current one need not be its neighbour. I therefore keep a stack of older previous steps. NextPage pushes the old m_preStepIndex before overwriting it, and GoBack pops it back. m_preStepIndex keeps its meaning as the step before the current one, which matters because it sits beside m_curStepIndex as page state that subclasses probably can read. Going forward after going back also works: from current 1 and previous 0, advancing to 2 pushes 0 and sets previous to 1.

If the stack is empty while m_preStepIndex is still 1 or more, perhaps because a subclass assigned it, GoBack falls back to 0 instead of failing on the pop. Step 0 remains unreachable by going back, since that early return is untouched. The visible difference for callers is that a second GoBack no longer toggles. A test should pin down the 1, 2, 3 walk with three calls back, and a jump from 1 to 3 that returns to 1.

@@ -74,10 +74,14 @@
 	{
 	}
 
+	// The steps shown before m_preStepIndex, latest on top, so GoBack can go back more than once.
+	private Stack<int> m_stepHistory = new Stack<int>();
+
 	public virtual void GoBack()
 	{
-		// Example: with cur 2 and pre 1, layer 1 shows and layer 2 hides, leaving step 1, pre 2
-		// and cur 1. A second GoBack therefore shows layer 2 again.
+		// Example: after steps 1, 2 and 3, cur is 3 and pre is 2. GoBack shows layer 2 and hides
+		// layer 3, leaving step 2, pre 1 and cur 2. A second GoBack shows layer 1 and leaves pre 0,
+		// so a third does nothing.
 		if (m_preStepIndex < 1)
 			return;
 		
@@ -87,7 +91,11 @@
 		m_nextStepLayer [m_curStepIndex].SetActive (false);
 
 		m_stepIndex = stepIndex;
-		m_preStepIndex = m_curStepIndex;
+		if (m_stepHistory.Count > 0) {
+			m_preStepIndex = m_stepHistory.Pop ();
+		} else {
+			m_preStepIndex = 0;
+		}
 		m_curStepIndex = stepIndex;
 	}
 
@@ -134,6 +142,8 @@
 		if (m_curStepIndex >= 0 && m_nextStepLayer [m_curStepIndex]) {
 			m_nextStepLayer [m_curStepIndex].SetActive (false);		
 		}
+		// Keep the older previous step before it is overwritten; GoBack restores it.
+		m_stepHistory.Push (m_preStepIndex);
 		m_preStepIndex = m_curStepIndex;
 		m_curStepIndex = m_stepIndex;
 	}
